In a text button cell, Left, Right, Home and End always stay in the text box, so the keyboard cannot walk out of the cell with them, even when the caret has nowhere left to go. Make these keys move on through the grid once the caret is at the matching edge of the text, in right-to-left layouts too. If the grid opened the cell with its whole text selected, they should leave at once, until the user types, clicks into the text, adjusts the selection with Shift or presses F2, which puts the caret at the end. Delete must stay with the text.

The decision about who gets a key sits in EditingControlWantsInputKey. Today Left, Right, Home, End and Delete all fall through to the same return true, whatever the state of the text box. Every other key is answered with the negation of dataGridViewWantsInputKey, so the grid gets what it asks for. The summary above the method says the text box keeps the keys that move within its text, but the code never checks whether there is anything left to move within.

With the text "abc" and the caret behind the c, Right cannot move the caret any further. The present switch still returns true, so the text box takes the key and nothing happens. The same goes for Left at position 0. In an empty cell all four moving keys are dead. Someone walking along a row from the keyboard gets stuck in the cell and has to fall back on Tab or the mouse.

The first rule I want is therefore about the caret. If something is selected, the text box has a use for any of the four keys, because they collapse or change the selection, so it keeps them. If nothing is selected, a key heading for the start is kept only while SelectionStart is above 0, and a key heading for the end only while SelectionStart is below TextLength. Otherwise the method drops to its final line and the grid gets the key if it wants it.

For "abc" with the caret at 3, Right now gives true; under the new rule 3 is not below 3, so with dataGridViewWantsInputKey set the answer is false and the grid moves on. With the caret at 1, the answer is true before and after, since 1 is below 3. Left at 1 also stays in the text, and Left at 0 goes out. Falling through, rather than returning false outright, matters: if the grid does not want the key, the text box still receives it.

The caret rule alone does not make walking pleasant. PrepareEditingControlForEdit can be asked to select the whole text, and a grid that opens cells as they are entered probably asks for exactly that. The first Right would then only collapse the selection and the second would leave, so each filled cell would cost two presses. Text that the grid has selected and nobody has touched is better treated as not entered yet, with the plain moving keys going straight to the grid.

I could derive that state by comparing SelectionLength with TextLength, which needs no field. It would confuse two situations, though: the grid selecting the text on opening, and the user selecting all of it in the middle of an edit. In the second case a press of Left should collapse the selection, not leave the cell. So I keep a small flag, m_selectedByGrid, that takes the value of selectAll when the edit is prepared and is cleared as soon as the user starts working in the text.

Clearing it has to cover every way into the text. Typing, pasting or a value picked through the button changes the text, so textBox_TextChanged can clear it, after the early return that skips text put in by the grid. A mouse press in the text box places the caret, so that clears it too. A moving key that does reach the text box also clears it, which covers Shift with an arrow as well as a key the grid turned down.

Shift needs its own treatment. With everything selected, Shift and Left is a request to shrink the selection, not to leave. So the flag sends only keys without Shift to the grid; with Shift the ordinary selection and caret checks apply. For "abc" opened fully selected, Left gives true today and will give false when the grid wants it, while Shift and Left gives true both times because SelectionLength is 3. Once that key arrives at the text box the flag is gone, and a following plain Left acts on the text.

There must also be a keyboard way into untouched text without replacing it. F2 is the familiar key for this, so while the flag is set the method claims F2, and the key handler clears the flag and puts the caret at the end. Once the text has been entered, F2 is answered as it is today, by the final line. The caret placement is the same as in the branch of PrepareEditingControlForEdit that does not select, so both share one helper, which selects zero characters at TextLength.

Direction depends on the layout. In a right-to-left text box, Left heads for the end of the text and Right for the start, so a fixed mapping would release the wrong key at each edge. I read RightToLeft from the text box itself, since that is where the caret moves. Home and End mean the start and the end of the text in either layout and need no swap.

Delete is the one key I deliberately leave unconditional. By the same logic it is useless at the end of the text and could be handed over, but a grid that allows it may take Delete as an order to remove the selected row. Losing a row because the caret happened to stand behind the last character is far worse than a key that does nothing. A short comment by that case should say why it differs from its neighbours.

The setter of EditingControlFormattedValue also has to drop the flag. The cell fills the control through that property before an edit, and new text means that any selection made for the old text no longer counts. If the edit is then prepared with selectAll, the flag is set again at that point. Because textBox_TextChanged returns early while m_settingValue is true, the setter has to do this itself.

The visible contract stays the same: no public member changes its name or signature, and the cell keeps calling ApplyCellStyleToEditingControl, TextReadOnly and the value property as before. Read-only text follows the same caret rules, since the caret still serves for copying. FlexGridControl also tests for this editing control type; if it handles arrow keys there, that probably wants a check so that a key is not acted on twice. The class summary and the summary of the key method should describe the new behaviour.

A test should drive EditingControlWantsInputKey directly with dataGridViewWantsInputKey true. It should pin Left and Home at position 0, Right and End at the end, all four in the middle, with a partial selection and with empty text. It should repeat Left and Right in right-to-left layout, and check that an edit prepared with selectAll releases the plain keys, keeps Shift and Left, and stops releasing them once the text changes. Delete must return true in each of these states, and with dataGridViewWantsInputKey false every key must stay with the text box.

@@ -7,12 +7,18 @@
 	/// <summary>
 	/// TextButton as the editing control of a DataGridViewTextButtonCell. Typing marks the cell
 	/// dirty, so the grid writes the text back when the edit ends.
+	/// Left, Right, Home and End work within the text while they have an effect there and walk
+	/// through the grid otherwise. Text that the grid selected in full on opening the cell counts
+	/// as not entered yet: these keys then leave the cell at once, until the user types, clicks
+	/// into the text, changes the selection with Shift or presses F2.
 	/// </summary>
 	public class DataGridViewTextButtonEditingControl : TextButton, IDataGridViewEditingControl
 	{
 		public DataGridViewTextButtonEditingControl()
 		{
 			textBox.TextChanged += new EventHandler(textBox_TextChanged);
+			textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+			textBox.MouseDown += new MouseEventHandler(textBox_MouseDown);
 		}
 
 		private void textBox_TextChanged(object sender, EventArgs e)
@@ -23,6 +29,7 @@
 				return;
 			}
 
+			m_selectedByGrid = false;
 			EditingControlValueChanged = true;
 			if (EditingControlDataGridView != null)
 			{
@@ -79,6 +86,8 @@
 			get { return Text; }
 			set
 			{
+				// A selection made for the old text does not count for the new one.
+				m_selectedByGrid = false;
 				m_settingValue = true;
 				try
 				{
@@ -113,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// The text box keeps the keys that move within its text; the grid gets the others.
+		/// The text box keeps the keys that still have an effect on its caret or selection, and
+		/// always Delete; the grid gets the others if it wants them.
 		/// </summary>
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
@@ -123,7 +133,19 @@
 				case Keys.Right:
 				case Keys.Home:
 				case Keys.End:
+					if (TextCanUseKey(keyData))
+					{
+						return true;
+					}
+					break;
+				case Keys.F2:
+					if (m_selectedByGrid)
+					{
+						return true;
+					}
+					break;
 				case Keys.Delete:
+					// Kept even at the end of the text: the grid might delete the row.
 					return true;
 			}
 			return !dataGridViewWantsInputKey;
@@ -136,13 +158,14 @@
 
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
+			m_selectedByGrid = selectAll;
 			if (selectAll)
 			{
 				textBox.SelectAll();
 			}
 			else
 			{
-				textBox.SelectionStart = textBox.Text.Length;
+				MoveCaretToEnd();
 			}
 			textBox.Focus();
 		}
@@ -150,6 +173,78 @@
 		#endregion
 
 		private bool m_settingValue;
+
+		// The grid selected the whole text and the user has not worked in it since.
+		private bool m_selectedByGrid;
+
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!m_selectedByGrid)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.F2:
+					m_selectedByGrid = false;
+					MoveCaretToEnd();
+					break;
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					m_selectedByGrid = false;
+					break;
+			}
+		}
+
+		private void textBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			m_selectedByGrid = false;
+		}
+
+		private void MoveCaretToEnd()
+		{
+			textBox.Select(textBox.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Tells whether Left, Right, Home or End still has an effect within the text.
+		/// </summary>
+		private bool TextCanUseKey(Keys keyData)
+		{
+			bool extendsSelection = (keyData & Keys.Shift) == Keys.Shift;
+			if (m_selectedByGrid && !extendsSelection)
+			{
+				return false;
+			}
+
+			if (textBox.SelectionLength > 0)
+			{
+				return true;
+			}
+
+			return MovesTowardsStart(keyData & Keys.KeyCode)
+				? textBox.SelectionStart > 0
+				: textBox.SelectionStart < textBox.TextLength;
+		}
+
+		private bool MovesTowardsStart(Keys keyCode)
+		{
+			bool rightToLeft = textBox.RightToLeft == RightToLeft.Yes;
+			switch (keyCode)
+			{
+				case Keys.Home:
+					return true;
+				case Keys.Left:
+					return !rightToLeft;
+				case Keys.Right:
+					return rightToLeft;
+				default:
+					return false;
+			}
+		}
 
 		protected override void OnGotFocus(EventArgs e)
 		{
